Shutdown gives up too early. When stopping GPS, ending SMS notifications or stopping synchronization fails, everything after that step is skipped, so synchronization can keep running and the local store can stay open. The same happens when the error from the close operation cannot itself be recorded. We want every shutdown step attempted, in the present order, whatever happened before it. Failures must not be swallowed: a lone failure should still reach the caller as the same exception, only after the last step, and several failures should reach it together as one aggregate exception.

TerminateAsync is a straight line of awaits. It stops GPS, disposes it, ends SMS notifications, sends the close operation, stops synchronization and disposes the local store. Only the close operation has a catch around it. Everything else throws straight out of the method, and the header comment says as much: a failure in any other step propagates and skips the steps after it. For a shutdown routine that is the wrong way round, because the most important cleanup sits at the end, behind the steps that talk to device plugins.

Suppose TerminateNotificationsAsync throws an InvalidOperationException. Under the present lines GPS is already stopped and disposed, then the method exits at once: no close operation, no StopAsync(false) on the synchronization, no LocalStore.Dispose(). Under the new lines that exception goes into a list, the remaining steps run, and the same InvalidOperationException is thrown once the store has been disposed. The caller learns the same thing as before, only later and with the cleanup done.

There is a less obvious hole in the catch block. Its comment promises that recording the error lets shutdown continue, but that holds only if AddApplicationErrorOperationAsync succeeds. If it throws, its exception leaves the catch and skips synchronization and the store exactly as an unguarded step would. So the recording call has to be treated as a step too. The original close error keeps its present treatment: it is recorded and never thrown to the caller. Only a failure to record it is held and surfaced, which matches what escapes today.

The nearest pattern in the code is that very try/catch, and I could copy it around each step, recording each failure as an application error operation. I don't want that. It would turn failures the caller receives today into silent ones, and recording probably depends on the store, which is the last thing being released. Nested finally blocks are the other option, but they go several levels deep, and an exception from an inner finally replaces the one already in flight. A small helper that runs a step and puts any exception in a list keeps the method readable top to bottom and loses nothing.

The helper takes a Func<Task>, and the calls are made inside lambdas, so an exception thrown synchronously before a task is returned is caught just like one from the awaited task. This matters for synchronization, where the instance itself is awaited first: a failure to obtain it now counts as a failure of that step and no longer blocks the store. The two Dispose calls are synchronous, so their lambdas return Task.CompletedTask; a second helper for synchronous steps would only repeat the same try/catch.

At the end there are three cases. With an empty list the method returns normally. With one entry I rethrow through ExceptionDispatchInfo, so type and original stack trace survive and a handler for that specific type still matches. With more than one I throw an AggregateException holding them in the order they occurred. For example, if GpsManager.StopAsync() throws a TimeoutException and LocalStore.Dispose() throws an IOException, today the caller sees only the TimeoutException and the store is never touched; afterwards it gets an aggregate with the TimeoutException first and the IOException second. That is a visible difference for a caller catching by type. LoginViewModel awaits TerminateAsync, so it is worth checking whether anything there filters on exception type.

Order inside the GPS pair deserves care. Dispose now runs even when StopAsync has failed, so the existing comment, which says the plugin is stopped before its resources are released, is no longer always true. What does hold is that disposal never overlaps a stop in progress, because the stop has either completed or failed by then. A plugin that failed to stop is also the one most in need of being released, so I don't make disposal conditional on success.

The debatable case is disposing the store after synchronization has failed to stop, since some sync work might then still reach for it. I accept that. The application is closing, and leaving the store open because another component misbehaved is the very outcome to avoid. The failure is still thrown, so it doesn't pass unnoticed. The header comment has to be rewritten as well, because its last sentences describe the old behaviour.

Tests should pin the contract, not the helper. With a GPS manager whose StopAsync throws, Dispose and TerminateNotificationsAsync must still be called, and the same exception instance must come out. With both the GPS stop and the SMS termination failing, the aggregate must contain both, GPS first. With no failure, the call must complete without throwing. The synchronization and operation steps go through static access, so covering those probably needs an integration-style test.

@@ -1,11 +1,14 @@
 /*
  * Shuts the application down in a fixed order: GPS is stopped and disposed, SMS notifications end,
  * an application-close operation carrying the app version is sent, synchronization stops, and the
- * local store is disposed last. Only the close operation is guarded, and its failure is recorded
- * as an application error operation while shutdown goes on. A failure in any other step propagates
- * and skips the steps after it.
+ * local store is disposed last. Every step is attempted even when an earlier one fails. A failure
+ * of the close operation is recorded as an application error operation and goes no further. Any
+ * other failure is held until the last step has run and is then thrown to the caller: as it is when
+ * it is the only one, inside an AggregateException when there are several.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Operation.OperationsModels;
 using PelviDor.Mobile.Business.Entities.Sync;
@@ -44,14 +47,17 @@
         #region Stop
         public async Task TerminateAsync()
         {
+            // Failures are held here so that every step gets its turn; they are thrown at the end.
+            var failures = new List<Exception>();
+
             // Stop GPS plugin
-            await GpsManager.StopAsync();
-            // Disposal comes after StopAsync has completed, so the plugin is stopped before its
-            // resources are released.
-            GpsManager.Dispose();
+            await RunStepAsync(async () => await GpsManager.StopAsync(), failures);
+            // Disposal comes after StopAsync has completed or failed, so the plugin is never
+            // released while it is still being stopped.
+            await RunStepAsync(() => { GpsManager.Dispose(); return Task.CompletedTask; }, failures);
 
             // Stop SMS plugin
-            await SmsManager.TerminateNotificationsAsync();
+            await RunStepAsync(async () => await SmsManager.TerminateNotificationsAsync(), failures);
 
             //
             // Enviar operación OperationApplicationClose
@@ -70,16 +76,47 @@
             }
             catch(Exception ex)
             {
-                // Recording the error here lets shutdown continue to stop synchronization and
-                // dispose the store.
-                await MobileOperationsList.Instance.AddApplicationErrorOperationAsync(ex);
+                // Recording the error is a step like any other: if it fails too, shutdown still
+                // continues to stop synchronization and dispose the store.
+                await RunStepAsync(async () => await MobileOperationsList.Instance.AddApplicationErrorOperationAsync(ex), failures);
             }
 
             // Stop Sync process
-            await (await Synchronization.Instance).StopAsync(false);
+            await RunStepAsync(async () => await (await Synchronization.Instance).StopAsync(false), failures);
 
             // Dispose local store
-            LocalStore.Dispose();
+            await RunStepAsync(() => { LocalStore.Dispose(); return Task.CompletedTask; }, failures);
+
+            ThrowFailures(failures);
+        }
+        #endregion
+
+        #region Steps
+        // Runs one shutdown step and keeps its failure, if any, so that the next step can follow.
+        private static async Task RunStepAsync(Func<Task> step, List<Exception> failures)
+        {
+            try
+            {
+                await step();
+            }
+            catch(Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Thrown this way, the exception keeps its type and its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
         #endregion
     }
